The stock page always lists its lines by product name, and the only way to narrow them is by storage type. With a lot in stock, finding one product means scrolling, and the lines that have to be used first are scattered through the alphabet.

Let people search by part of a product name, without worrying about capitals or accents, and let them choose between name order and earliest use-by date first. The counts on the tabs should follow the search, and a search without results should say so. Without a search, and in name order, the page should list and count as it does today.

The page works from a local list of open batches and turns it into lines in one expression, Lines(). That expression applies the tab filter, groups by product and storage type, and sorts by product name in the current culture, with storage type breaking ties. Nothing in it can be influenced by the person in front of the screen except the tab. So there are two gaps with one cause: the list has a single fixed order and a single coarse filter.

The fixed order hurts most when the question is what has to be used first. Each StockLine already carries FirstUseBy, so the information exists per line, but the sort ignores it. The fixed filter hurts when the question is about one product, because a storage type can still hold many different products.

I see the search and the order as one piece of work, since both are about reaching the right line quickly and both act in the same spot. Two small fields hold the state: the text as typed, and the chosen order. They start at an empty string and at name order, so a freshly opened page lists the same lines in the same sequence as now. They are plain component fields like the tab filter, so a refresh from the store does not reset them.

The first design question is where the search applies. Filtering the finished lines would be the shortest route, but the tab labels count batches, not lines, and they would then keep showing totals that do not match the list. Someone who searches while the wrong tab is selected would see nothing and get no hint. So I narrow the batches first, once per render, and let the Alles count, the per-tab counts and the lines all read that same narrowed list.

The tabs themselves still come from the full list. If they came from the narrowed one, buttons would vanish and return with every keystroke, and the selected one could disappear from under the user. A tab showing 0 during a search is clearer and stays in place. The comments beside those counts say that they cover every open batch, so they have to be corrected along with the code.

The second question is what matching means for a product with several batches. The name is stored on each batch, and a line takes its name from the first batch in its group. If a product were renamed, its batches could probably carry different names, and a plain per-batch filter would then show a line with only part of its batches and too low a count. I avoid that by first collecting the product ids that have at least one matching name, and then keeping every batch of those products. The price is that a line may occasionally appear under a name that does not contain the search text, which I prefer to a wrong amount.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinary Contains with a case-insensitive comparison would handle capitals but not accents, and typing an accent on a kitchen touchscreen is a nuisance. With these options "pate" should find "Paté". The text is trimmed before use, so a stray space at the end does not hide anything, and a box holding only spaces counts as no search at all.

For the order, sorting on FirstUseBy directly has a small trap. It is a DateTime, so two batches due on the same day may differ in their time part, and lines for the same day would then appear in an order nobody can explain. I compare only the date, then the product name, then the storage type. The name order keeps its present comparer, and both orders share the final storage tie-break.

FirstUseBy is whatever the first batch of a group says. I deliberately sort on that property instead of computing a minimum of my own, so the position of a line follows the same value the line itself works with. Whether the store always lists batches by ascending use-by date still has to be checked; if it does not, that is a question for the property and not for this sort.

A concrete case helps. Say there are four batches: Gehakt due 12 March and 15 March and Kipfilet due 14 March, all in one storage type, plus Biefstuk due 20 March in another. Today the first tab reads Alles (4) and the lines come out as Biefstuk, Gehakt, Kipfilet, with no alternative. Afterwards that is still the starting view, and choosing the use-by order gives Gehakt, Kipfilet, Biefstuk, provided the 12 March batch is the first of its group.

With the same stock, typing "bief" brings the label to Alles (1), the tab holding the meat due that week to 0 and the other tab to 1. If the tab with 0 is the selected one, no line is left, and the page says that nothing is found on this tab but that there is something on another. Typing "zalm" puts every count at 0 and gives the shorter message. The typed text goes through AddContent, which encodes it, and not through AddMarkupContent, because it is user input.

The rendering is written against RenderTreeBuilder by hand, so sequence numbers matter. The numbers between the tabs and the list are all taken, and renumbering everything after them would touch most of the method for no gain. At 18 there is only whitespace, so a region fits there: inside it the search box and the order buttons have their own numbering from 0. The message for an empty result comes after the list and continues from 54, above the numbers used before it.

The search box reacts to oninput, so the list narrows while typing. Its value attribute is set from the field, and I link the event to that attribute with SetUpdatesAttributeName, so the renderer knows what the browser already shows and a slow round trip does not put older text back. The type is "search", which in many browsers brings its own way to empty the box. The order buttons reuse the tabs and btn classes, so they should take on the existing look, though the spacing of the box beside them is worth a glance on a real screen.

Tests should pin down the starting view first: the same order and counts as today with no search. Then I want the use-by order with two products due on the same day at different times, a search that ignores capitals and accents, a search of only spaces, a product whose batches carry two names, and the two variants of the empty message. One more should raise a store change during a search and confirm that the text and the chosen order survive it.

@@ -2,9 +2,11 @@
  * Renders the stock page at /voorraad from the store's open batches, grouped into one line per
  * product and storage type, with tabs that filter by storage type and lines that expand to show
  * their separate batches. OnInitialized copies Store.OpenBatches into _batches and subscribes to
- * Store.Changed. On each change the copy is refreshed and the page is re-rendered. The tab filter
- * (_storage) and the set of expanded lines (_expanded) are kept across refreshes. Dispose must run
- * to detach the handler from the store.
+ * Store.Changed. On each change the copy is refreshed and the page is re-rendered. A search box
+ * (_search) narrows both the lines and the counts on the tabs, and two buttons choose the order of
+ * the lines (_order). The tab filter (_storage), the search text, the order and the set of expanded
+ * lines (_expanded) are kept across refreshes. Dispose must run to detach the handler from the
+ * store.
  */
 using Minoza.Kitchen.Core;
 using Minoza.Kitchen.Core.Contracts;
@@ -35,6 +37,16 @@
     /// refresh rebuilds every StockLine.
     /// </summary>
     private readonly HashSet<(int Product, StorageType Storage)> _expanded = new();
+    /// <summary>
+    /// Text in the search box as typed; empty or only spaces means no search.
+    /// </summary>
+    private string _search = "";
+    /// <summary>
+    /// Chosen order of the lines.
+    /// </summary>
+    private LineOrder _order = LineOrder.Name;
+
+    private enum LineOrder { Name, UseBy }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,13 +67,16 @@
             {
                 _storage = null;
             }));
-            // The count in this label is every open batch, whatever tab is selected.
+            // Worked out once per render, so the counts on the tabs and the lines below agree.
+            List<BatchDto> found = FoundBatches();
+            // The count in this label is every batch the search finds, whatever tab is selected.
             builder.AddContent(8, "Alles (");
-            builder.AddContent(9, _batches.Count);
+            builder.AddContent(9, found.Count);
             builder.AddContent(10, ")");
             builder.CloseElement();
             // One tab per storage type that has at least one batch, in enum order. For example,
             // three batches across two storage types give three buttons: Alles (3) plus two tabs.
+            // A search can lower the counts but keeps the tabs, so they do not jump while typing.
             // Each loop pass captures its own storage, so every button sets its own value.
             foreach (StorageType storage in from s in _batches.Select(b => b.Storage).Distinct()
                                             orderby s
@@ -75,16 +90,20 @@
                 }));
                 builder.AddContent(14, StorageTypeInfo.DutchName(storage));
                 builder.AddContent(15, " (");
-                // Per-tab count of batches with that storage, independent of the current filter.
-                builder.AddContent(16, _batches.Count(b => b.Storage == storage));
+                // Per-tab count of found batches with that storage, independent of the selected tab.
+                builder.AddContent(16, found.Count(b => b.Storage == storage));
                 builder.AddMarkupContent(17, ")\r\n        ");
                 builder.CloseElement();
             }
             builder.CloseElement();
-            builder.AddMarkupContent(18, "\r\n\r\n");
+            // The region gives the search box and order buttons their own sequence numbers.
+            builder.OpenRegion(18);
+            BuildTools(builder);
+            builder.CloseRegion();
+            List<StockLine> lines = Lines(found).ToList();
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, "class", "list");
-            foreach (StockLine line in Lines())
+            foreach (StockLine line in lines)
             {
                 // Read once per line so the chevron and the batch list below agree.
                 bool open = _expanded.Contains(line.Key);
@@ -151,6 +170,19 @@
                 }
             }
             builder.CloseElement();
+            // The tabs only offer storage types that are in stock, so having no lines here means
+            // that the search finds nothing under the selected tab.
+            if (lines.Count == 0)
+            {
+                builder.OpenElement(54, "div");
+                builder.AddAttribute(55, "class", "empty");
+                builder.AddMarkupContent(56, "<i class=\"fa fa-search\"></i>");
+                builder.OpenElement(57, "div");
+                builder.AddContent(58, "Niets gevonden voor \"" + _search.Trim() + "\"");
+                builder.AddContent(59, found.Count > 0 ? " op dit tabblad, wel op een ander." : ".");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
     }
 
@@ -165,14 +197,75 @@
     /// <summary>
     /// Applies the tab filter, then groups by the same (product, storage) key used in _expanded.
     /// The product name is taken from the first batch in each group. Lines are sorted by that name
-    /// with the current culture, and ties are broken by storage.
-    /// </summary>
-    private IEnumerable<StockLine> Lines() => _batches
-        .Where(b => !_storage.HasValue || b.Storage == _storage)
-        .GroupBy(b => (Product: b.ProductId, b.Storage))
-        .Select(g => new StockLine(g.Key, g.First().ProductName, g.Key.Storage, g.ToList()))
-        .OrderBy(l => l.ProductName, StringComparer.CurrentCulture)
-        .ThenBy(l => l.Storage);
+    /// with the current culture, or by first use-by date and then name, as _order says. Remaining
+    /// ties are broken by storage.
+    /// </summary>
+    private IEnumerable<StockLine> Lines(List<BatchDto> found)
+    {
+        IEnumerable<StockLine> lines = found
+            .Where(b => !_storage.HasValue || b.Storage == _storage)
+            .GroupBy(b => (Product: b.ProductId, b.Storage))
+            .Select(g => new StockLine(g.Key, g.First().ProductName, g.Key.Storage, g.ToList()));
+        // Only the date counts, so lines due on the same day are listed by name.
+        IOrderedEnumerable<StockLine> ordered = _order == LineOrder.UseBy
+            ? lines.OrderBy(l => l.FirstUseBy.Date).ThenBy(l => l.ProductName, StringComparer.CurrentCulture)
+            : lines.OrderBy(l => l.ProductName, StringComparer.CurrentCulture);
+        return ordered.ThenBy(l => l.Storage);
+    }
+
+    /// <summary>
+    /// All batches of the products whose name contains the search text, ignoring case and accents.
+    /// Whole products are kept, so a line never loses a batch that carries a different name.
+    /// </summary>
+    private List<BatchDto> FoundBatches()
+    {
+        string term = _search.Trim();
+        if (term.Length == 0)
+        {
+            return _batches;
+        }
+        System.Globalization.CompareInfo compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+        const System.Globalization.CompareOptions options =
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+        HashSet<int> products = _batches
+            .Where(b => compare.IndexOf(b.ProductName, term, options) >= 0)
+            .Select(b => b.ProductId)
+            .ToHashSet();
+        return _batches.Where(b => products.Contains(b.ProductId)).ToList();
+    }
+
+    /// <summary>
+    /// Renders the search box and the buttons that choose the order of the lines.
+    /// </summary>
+    private void BuildTools(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tabs");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "class", "grow");
+        builder.AddAttribute(5, "placeholder", "Zoek product");
+        builder.AddAttribute(6, "value", _search);
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+        {
+            _search = e.Value?.ToString() ?? "";
+        }));
+        // Ties the event to the value attribute, so a late render does not put back older text.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        foreach (LineOrder order in Enum.GetValues<LineOrder>())
+        {
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "class", "btn " + (order == _order ? "selected" : ""));
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                _order = order;
+            }));
+            builder.AddContent(11, order == LineOrder.UseBy ? "Eerste TGT" : "Naam");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
 
     /// <summary>
     /// Flips membership: Remove returns false when the key was absent, and in that case the key is
